Finishing a level's objective currently does nothing visible. Objective flags get set on levels 1 to 4, but the game keeps running with no level-complete screen. The best score is only saved when the player dies, and the "LevelClear" marker that Start resets is never set. The objective flags also survive a restart, because they are static and nothing clears them.

Wanted: when the current level's objective is met while the player is alive, the level ends and a level-complete screen appears. It should show the score and offer next level, restart and main menu. The best score and the level-clear marker should be saved, and a restarted level should begin with its objective unmet.

Today the per-level objective flags, `Objective_Bool1` to `Objective_Bool4`, are set in `Update` when the O key is held on levels 1 to 4. Other scripts probably set them too. After that, nothing reads them for any visible result. The class already declares the pieces a level-clear flow would need: a static `isLevelclear` and a `level_complete` texture. It also has `MissionComplete1` to `MissionComplete4` and a "LevelClear" PlayerPrefs key that `Start` resets to 0. None of these are used, so a finished level just carries on.

A second, smaller problem comes with the first. The objective flags are public statics. Statics keep their values across `Application.LoadLevel`, and the comment in `Update` admits the flags are never cleared. As soon as completion actually ends the level, a restart would find the flag still true and end the new run on its first frame. `Start` already resets several other statics for this reason. It needs to clear `isLevelclear` and all four objective flags as well.

For detection I want one check that runs at the end of `Update`, after the level blocks have had their chance to set the flag. That way a flag raised this frame clears the level this same frame. I put it in its own method, `CheckLevelClear`, so the already long `Update` does not grow another switch.

The check returns at once if the level is already cleared or if `playerHealth` is at or below 0. A dead player should see the death screen, not a victory. Otherwise it looks at `Application.loadedLevel` and copies the matching `Objective_Bool` into that level's `MissionComplete` field, which finally gives those fields a job. Any other build index never completes, which matches how `Update` writes "Objectives" only for indices 1 to 4.

On completion it does the following:
- sets `isLevelclear`;
- forces `isPause` to false;
- hides `radar1` and `Attack`, the same controls the pause and death paths hide;
- saves the best score with the same comparison the death branch uses;
- writes "LevelClear" as 1 and calls `PlayerPrefs.Save`;
- sets `Time.timeScale` to 0.

Because the method returns early once `isLevelclear` is true, all of this happens once per scene instance. That way I don't need a separate once-only flag like `Adds`. Freezing time is safe here: every button on the new screen restores the time scale to 1 before loading a scene, and `Start` sets it to 1 on every scene start anyway.

I considered deciding completion from `killed`, since that flag already tracks the moment the enemy count hits zero. The file, though, treats objectives as the completion condition. Level 2's bombs and level 3's sentry guns are objectives, not kills, and `killed` is never reset within a scene. The objective flag is the more faithful trigger.

I also considered doing detection inside `OnGUI`, next to the drawing. `OnGUI` can run several times per frame, as the comment on the blood overlay already notes. State changes belong in `Update`, and `OnGUI` should only draw from the `isLevelclear` flag.

The new screen in `OnGUI` has these parts:
- the `level_complete` texture across the whole screen;
- a label with the current score in custom style 13;
- a label with the saved best score in style 14;
- a "Next Level" text button in style 17, shown only when `Application.loadedLevel + 1` is below `Application.levelCount`, so the last scene in the build does not offer a load that would fail;
- a restart button and a main-menu button reusing styles 20 and 4, which the death screen already uses for those actions.

Each button follows the existing pattern: play the click sound only when "Sound Status" is exactly "True", set the time scale to 1, then call `Application.LoadLevel`.

Two existing paths in `OnGUI` need guarding so they don't fight the new screen. The pause toggle, whether from the button or Escape, is now skipped while `isLevelclear` is true. Otherwise the pause menu could draw over the results, and its Resume button would restore time and the radar in the middle of the level-clear screen. With the condition placed first, the pause button is not drawn at all in that state.

The death branch now also requires `!isLevelclear`. Enemies may still deal damage after the clear, for example from hit events that do not depend on the time scale. A cleared level should not then turn into a death screen that also overwrites the score flow. Neither guard changes anything while the level is not cleared, so pausing and dying behave exactly as before in normal play.

Here is a concrete case. Take level 1 with `playerHealth` at 1000, `score` at 20 and a saved "bestScore" of 10, and the player holds O. Under the present lines, `Objective_Bool1` becomes true and "Objectives" keeps being written. Nothing else changes: the game runs on, "LevelClear" stays 0, and the best score stays 10. Under the new lines, the same frame sets `MissionComplete1` and `isLevelclear`, saves 20 as "bestScore" and sets "LevelClear" to 1. The time scale drops to 0, and the next GUI pass shows "Score: 20" and "Best: 20" with the three buttons.

If the player then presses restart, the current code would reload with `Objective_Bool1` still true. The new `Start` clears it along with `isLevelclear`, so the level begins again with its objective unmet.

A second case: on level 2 with `playerHealth` already at 0 and `Objective_Bool2` true, `CheckLevelClear` returns early. The death screen appears as it does today.

Some comments become false with this work, so I correct them:
- the file header now mentions level-clear detection and the new screen;
- the comment on the PlayerPrefs resets in `Start` now says "LevelClear" is set on clearing;
- the note on the O key in `Update` no longer claims the objective flags are never cleared;
- the pause toggle comment now mentions that the toggle is ignored once the level is cleared.

Tests should pin down the following:
- after `Start`, `isLevelclear` and all four objective flags are false, even if they were set before;
- setting a level's objective while health is positive sets `isLevelclear`, writes "LevelClear" as 1 and raises "bestScore" when `score` is higher;
- with `playerHealth` at 0, setting the objective does not clear the level;
- Escape does not toggle `isPause` after a clear but still toggles it before one;
- a scene index outside 1 to 4 never clears.

The existing checks on `enemiesLeft`, `killed` and the pause toggle in ordinary play are untouched. None of the new paths run until an objective flag is set.

@@ -3,9 +3,10 @@
  * frame. Start resets the static flags, score, health, time scale and the PlayerPrefs markers, and
  * reads the screen size. Update recounts objects tagged Enemy and writes the current level's
  * objective count to PlayerPrefs. On levels 1 to 4 it also sets objective flags, arms bombs or
- * shuts down sentry guns from pickup flags. OnGUI draws the blood overlay, the pause toggle and
- * menu, and the death screen once playerHealth is at or below zero; public static fields keep
- * their values across scene reloads, so Start must clear them.
+ * shuts down sentry guns from pickup flags, and marks the level cleared once that level's
+ * objective flag is set while the player is alive. OnGUI draws the blood overlay, the pause toggle
+ * and menu, the level-clear screen, and the death screen once playerHealth is at or below zero;
+ * public static fields keep their values across scene reloads, so Start must clear them.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,13 @@
 		killed = false;
 		isPlayer_dead = false;
 		isclick = true;
+		// The level-clear flag and the objective flags are static too; without these resets a
+		// restarted level would be cleared again on its first Update.
+		isLevelclear = false;
+		Objective_Bool1 = false;
+		Objective_Bool2 = false;
+		Objective_Bool3 = false;
+		Objective_Bool4 = false;
 		// Time.timeScale persists across scene loads, so it is restored to 1 on every scene start.
 		Time.timeScale = 1;
 
@@ -135,7 +143,8 @@
 		enemiesLeft = enemies.Length;
 
 
-		// Clears the scene markers; the first pause in OnGUI later sets "Pause" to 1.
+		// Clears the scene markers; the first pause in OnGUI later sets "Pause" to 1, and clearing
+		// the level sets "LevelClear" to 1.
 		PlayerPrefs.SetInt ("Pause", 0);
 		PlayerPrefs.SetInt ("GameOver", 0);
 		PlayerPrefs.SetInt ("LevelClear", 0);
@@ -196,8 +205,8 @@
 
 
 
-		// GetKey stays true on every frame the O key is held, and these objective flags are never
-		// cleared in this file.
+		// GetKey stays true on every frame the O key is held. These objective flags are static;
+		// Start clears them so a restarted level does not count as cleared at once.
 		if (Application.loadedLevel == 1 && Input.GetKey (KeyCode.O))
 			Objective_Bool1 = true ;
 
@@ -294,8 +303,65 @@
 			}
 		}
 
-
-
+		// Runs after the objective flags above, so a flag set this frame clears the level this frame.
+		CheckLevelClear ();
+	}
+
+	/// <summary>
+	/// Marks the level cleared the first time the current level's objective flag is set while the
+	/// player is alive: saves the best score, sets the "LevelClear" marker, hides the radar and
+	/// attack controls and freezes time. Scenes outside build indices 1 to 4 never clear.
+	/// </summary>
+	void CheckLevelClear ()
+	{
+		if (isLevelclear || playerHealth <= 0)
+			return;
+
+		bool complete = false;
+
+		switch (Application.loadedLevel) {
+
+		case 1:
+			MissionComplete1 = Objective_Bool1;
+			complete = MissionComplete1;
+			break;
+
+		case 2:
+			MissionComplete2 = Objective_Bool2;
+			complete = MissionComplete2;
+			break;
+
+		case 3:
+			MissionComplete3 = Objective_Bool3;
+			complete = MissionComplete3;
+			break;
+
+		case 4:
+			MissionComplete4 = Objective_Bool4;
+			complete = MissionComplete4;
+			break;
+
+		}
+
+		if (!complete)
+			return;
+
+		isLevelclear = true;
+		isPause = false;
+		radar1.SetActive (false);
+		Attack.SetActive (false);
+
+		if (score > PlayerPrefs.GetInt ("bestScore"))
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt ("bestScore", bestScore);
+		}
+
+		PlayerPrefs.SetInt ("LevelClear", 1);
+		PlayerPrefs.Save();
+
+		// Every button on the level-clear screen restores the time scale before loading a scene.
+		Time.timeScale = 0;
 	}
 
 	/// <summary>
@@ -338,8 +404,9 @@
 		GUI.Box(new Rect(Screen.width*0.006f,Screen.height*0.006f,Screen.width*0.99f, Screen.height*0.16f),"",guiSkin.customStyles[9]);
 		
 		// Escape toggles the pause state too, once a frame in the Repaint pass. Radar and attack
-		// controls are hidden on every toggle, and only the Resume button shows them again.
-		if (GUI.Button (new Rect (Screen.width * 0.029f, Screen.height * 0.095f, Screen.width * 0.06f, Screen.height * 0.09f), "", guiSkin.customStyles [1]) || (Input.GetKeyDown (KeyCode.Escape) && Event.current.type == EventType.Repaint)) {
+		// controls are hidden on every toggle, and only the Resume button shows them again. Once
+		// the level is cleared the pause button is not drawn and Escape is ignored.
+		if (!isLevelclear && (GUI.Button (new Rect (Screen.width * 0.029f, Screen.height * 0.095f, Screen.width * 0.06f, Screen.height * 0.09f), "", guiSkin.customStyles [1]) || (Input.GetKeyDown (KeyCode.Escape) && Event.current.type == EventType.Repaint))) {
 			radar1.SetActive (false);
 			Attack.SetActive (false);
 
@@ -401,9 +468,48 @@
 			
 		}
 		
+		// Level-clear screen: score, saved best score, and next level (only when the build has a
+		// scene after this one), restart and main menu.
+		if(isLevelclear)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), level_complete);
+			GUI.Label(new Rect(Screen.width*0.34f,Screen.height*0.22f,Screen.width*0.34f,Screen.height*0.08f), "Score: " + score, guiSkin.customStyles[13]);
+			GUI.Label(new Rect(Screen.width*0.34f,Screen.height*0.3f,Screen.width*0.34f,Screen.height*0.08f), "Best: " + PlayerPrefs.GetInt ("bestScore"), guiSkin.customStyles[14]);
+
+			bool hasNextLevel = Application.loadedLevel + 1 < Application.levelCount;
+
+			if (hasNextLevel && GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.4f,Screen.width*0.5f,Screen.height*0.09f),"Next Level", guiSkin.customStyles[17]))
+			{
+				if(PlayerPrefs.GetString("Sound Status") == "True")
+					audio.PlayOneShot(btn_click, 20);
+
+				Time.timeScale = 1;
+				Application.LoadLevel (Application.loadedLevel + 1);
+			}
+
+			if (GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.5f,Screen.width*0.5f,Screen.height*0.09f),"", guiSkin.customStyles[20]))
+			{
+				if(PlayerPrefs.GetString("Sound Status") == "True")
+					audio.PlayOneShot(btn_click, 20);
+
+				Time.timeScale = 1;
+				Application.LoadLevel (Application.loadedLevel);
+			}
+
+			if (GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.6f,Screen.width*0.5f,Screen.height*0.09f),"", guiSkin.customStyles[4]))
+			{
+				if(PlayerPrefs.GetString("Sound Status") == "True")
+					audio.PlayOneShot(btn_click, 20);
+
+				Time.timeScale = 1;
+				Application.LoadLevel (0);
+			}
+		}
+
 		// This branch runs on every OnGUI call while health is at or below 0, so the SetActive
-		// calls repeat. DeathSound limits the death clip to one play per instance.
-		if(playerHealth <= 0)
+		// calls repeat. DeathSound limits the death clip to one play per instance. A cleared level
+		// never shows the death screen.
+		if(playerHealth <= 0 && !isLevelclear)
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved best, any positive
 			// score is saved.
